When a Blinker misbehaves there is nothing to go on. If it is started before Configure, or with a zero or negative period, it quietly feeds NaN values to its handler, or it ends mid-cycle after Stop. Calls to StartBlinking or Stop that are ignored leave no trace. The only way to see when a stop was scheduled or when blinking really ended is a debugger.

An invalid period should raise a console warning, and so should a stop time that cannot be computed. There should also be an optional, off-by-default trace of every phase change and every ignored call, so blink timing can be followed in play mode.

The component moves between three phases: inactive, blinking and stopping. StartBlinking moves it into blinking and resets m_Time and m_BlinkStart to zero. Stop moves it into stopping and rounds the elapsed time up to a whole number of periods to get m_BlinkEnd. In the stopping phase, Update keeps evaluating the wave until t reaches m_BlinkEnd. Then it resets the value to 1, calls the handler and fires the stopped callback. All of this happens silently. StartBlinking while already blinking does nothing, and so does Stop while not blinking. Neither leaves any sign that the call was dropped.

The real weakness is the period. m_BlinkPeriod starts at 0 and is only set in Configure, and nothing checks it. With period 0, EvaluateWave divides by zero. For any t greater than zero the cosine argument is infinite, so the value handed to the handler is NaN. In Stop, (m_Time - m_BlinkStart) / 0 is infinite when time has passed, or NaN when it has not. After the multiplication by 0, m_BlinkEnd is NaN either way. In Update, "t < m_BlinkEnd" is then false, so the blinker drops straight to inactive on the next frame. A negative period is quieter still. The cosine is symmetric, so the wave looks correct. But in Stop, with period -2 at time 3.1, Mathf.Ceil(-1.55) is -1, and -1 times -2 gives an end of 2. That time has already passed, so blinking is cut off mid-cycle instead of finishing. Nothing in the console says why.

I want two levels of output. Genuine misuse should always produce a Debug.LogWarning, because a NaN blink or a cut-off stop is a bug no matter who is watching. The phase trace is useful only while tuning timings, so it should be off by default and set from the inspector. That fits a MonoBehaviour: a private [SerializeField] bool, defaulting to false, with no new public API and no change for code that never touches it. A public static switch or a Debug.Log on every frame in Update would flood the console. Logging is needed only at transitions, not on each evaluated value.

The period warning belongs in StartBlinking rather than Configure. A blinker that was never configured still has period 0, and StartBlinking is the one point that both the configured and unconfigured paths pass through before the wave is evaluated. I test with !(m_BlinkPeriod > 0) so that NaN is caught along with zero and negatives. The warning fires only on an actual start, not on every StartBlinking call. A call that is ignored because the blinker is already blinking does not repeat it.

In Stop I check the computed m_BlinkEnd with float.IsNaN and float.IsInfinity and warn with the time and period that produced it. I considered also warning when m_BlinkEnd is below m_Time. With a positive period, rounding in the divide and multiply could make that fire spuriously. The negative-period case it would catch is already reported at start, so I leave that check out. Stop also logs the scheduled end through the trace, and its new else branch reports the phase in which a Stop was ignored. That branch only logs, so the behaviour stays as it is.

StartBlinking needs the phase it is leaving. I capture it in a local before m_Phase is overwritten. That lets the trace tell a fresh start from inactive apart from a start that cancels a pending stop. In the cancelling case it includes the m_BlinkEnd that is being abandoned, which is the detail someone would need when the stopped callback unexpectedly never fires. The existing comment about cancelling the stop stays true and needs no change. In the stopping branch of Update, the switch to inactive also logs t against m_BlinkEnd, which shows how far the last frame overshot the cycle end.

Two small private helpers keep the call sites short. One checks the flag and prefixes the object's name, passing this as context so clicking the message highlights the object. The other maps the phase constants to words, with a fallback for an unexpected value. The message strings are still built when the flag is off. Since that happens only on StartBlinking, Stop and the final stop frame, never per frame, the cost is negligible.

Here is an example with the trace on and period 2. Stop at time 3.1 currently just sets m_BlinkEnd to 4. Now it also logs that stopping began at 3.1 and blinking ends at 4. A later frame at, say, 4.02 logs the stop at 4.02 against an end of 4. Handler calls, values and callbacks are exactly as before. A never-configured blinker that is started and then stopped at time 0.5 currently sends NaN to the handler and goes inactive a frame after Stop, without a word. Now StartBlinking warns that the period is 0, and Stop warns that the stop time is NaN for time 0.5 and period 0. The values and the early stop themselves are unchanged.

The change callers would notice is the new warnings when the period is not positive or the stop time is not finite. Everything else is silent unless the inspector flag is set. The callers in the program configure the blinker and check CurrentValue before and after Stop. Those values come from code this change does not alter, so their assertions still hold.

A test should pin down that a blinker with a valid period and the flag off produces no log output across a full start, stop and finish cycle. It should also check that starting with period 0 produces exactly one warning, and that Stop with period 0 produces the stop-time warning while CurrentValue still returns to 1 after the next Update. With Unity's LogAssert, the trace messages can be checked for the cancelled-stop case: start, stop, then start again before the cycle ends.

@@ -29,6 +29,13 @@
     private int m_Phase = PHASE_INACTIVE;
     private float m_Value = 1;
 
+    /// <summary>
+    /// When enabled in the inspector, every phase change and every ignored StartBlinking or Stop
+    /// call is written to the console. Off by default so normal play stays quiet.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogPhaseChanges = false;
+
     public Blinker Configure(System.Action<Blinker> blinker_handler, float blink_period,
         System.Action<Blinker> blink_started = null, System.Action<Blinker> blink_stopped = null)
     {
@@ -56,16 +63,31 @@
     {
         if (m_Phase != PHASE_BLINKING)
         {
+            int previous_phase = m_Phase;
             m_Phase = PHASE_BLINKING;
             // Time restarts at zero, so the wave begins at its low point. Calling this while
             // stopping cancels the stop, restarts the cycle and fires the started callback again.
             m_Time = 0;
             m_BlinkStart = m_Time;
 
+            if (!(m_BlinkPeriod > 0))
+            {
+                Debug.LogWarning(name + ": Blinker started with period " + m_BlinkPeriod
+                    + "; the period must be positive or blink values and the stop time are invalid."
+                    + " Was Configure called?", this);
+            }
+
+            LogPhase("started blinking from " + PhaseName(previous_phase)
+                + (previous_phase == PHASE_STOPPING ? " (pending stop at " + m_BlinkEnd + " cancelled)" : ""));
+
             if (m_BlinkStarted != null)
             {
                 m_BlinkStarted(this);
             }
+        }
+        else
+        {
+            LogPhase("StartBlinking ignored, already blinking at time " + m_Time);
         }
     }
 
@@ -78,6 +100,17 @@
             // period 2 and Stop at time 3.1 give ceil(1.55) = 2, so blinking ends at 4. Stop at
             // exactly 4 ends at 4, and the next Update goes inactive.
             m_BlinkEnd = m_BlinkStart + Mathf.Ceil((m_Time - m_BlinkStart) / m_BlinkPeriod) * m_BlinkPeriod;
+            if (float.IsNaN(m_BlinkEnd) || float.IsInfinity(m_BlinkEnd))
+            {
+                Debug.LogWarning(name + ": Blinker stop time " + m_BlinkEnd + " is not valid for time "
+                    + m_Time + " and period " + m_BlinkPeriod + "; the current cycle will not finish as intended.", this);
+            }
+
+            LogPhase("stopping at time " + m_Time + ", blinking ends at " + m_BlinkEnd);
+        }
+        else
+        {
+            LogPhase("Stop ignored while " + PhaseName(m_Phase));
         }
     }
 
@@ -112,6 +145,7 @@
                     // callback.
                     m_Phase = PHASE_INACTIVE;
                     m_Value = 1;
+                    LogPhase("stopped at time " + t + " (end was " + m_BlinkEnd + ")");
                     if (m_BlinkHandler != null)
                     {
                         m_BlinkHandler(this);
@@ -132,4 +166,27 @@
         // period. With period 2, t = 1 gives 0.5 - 0.5·cos(π) = 1.
         return 0.5f - 0.5f * Mathf.Cos((t - m_BlinkStart) * 2 * Mathf.PI / m_BlinkPeriod);
     }
+
+    private void LogPhase(string message)
+    {
+        if (m_LogPhaseChanges)
+        {
+            Debug.Log(name + ": Blinker " + message, this);
+        }
+    }
+
+    private static string PhaseName(int phase)
+    {
+        switch (phase)
+        {
+            case PHASE_INACTIVE:
+                return "inactive";
+            case PHASE_BLINKING:
+                return "blinking";
+            case PHASE_STOPPING:
+                return "stopping";
+            default:
+                return "unknown phase " + phase;
+        }
+    }
 }
